Building the pre-shared-key extension spells out the rules for one ticket twice: once for a single ticket and once for a list. This applies to the transcript binders in szsbu, and to the identities and transcript-free binders in ulcxh. A fix to one copy can miss the other, and the same ticket would then be encoded differently depending on whether it is offered alone or with others. Rework this so that each per-ticket rule exists in one place and serves both cases. Callers must see no difference: same signatures, identities, binders and order.

In szsbu, the branch on ticketsWithEarlySecrets.nlrkw chooses between one ticket, mqczr, and a sequence, zhcra. Both arms then contain the full call to binderCalculator.sqwji, with the same cast of vrkqd.zbcdl.jnddo to qebve, the same transcript and the same daisz argument. ulcxh has the same shape twice over. The fkrpg construction from dadri.hohpr and lcwlz appears in both arms, and so does the hepbv construction from hzbcf.ttkjq(ticket.vklrl.ypcji). That makes three rules, each written in two copies.

The copies agree today, so no wrong output comes from them. The weakness is that nothing keeps them in agreement. If someone changes which value goes into the cast and touches only the nlrkw arm, a client offering one ticket computes its binder by the new rule, while a client offering two still uses the old one. Both arms would compile, and a test with a single ticket would pass. Binder computation is a poor place for that kind of split, because the receiving side probably just rejects the value without saying which rule was wrong.

I will therefore move each rule into a private method that takes one ticket: ComputeBinder for sqwji, CreateIdentity for the fkrpg, and CreateTranscriptFreeBinder for the ttkjq form. The branches stay, but all they decide is whether the method is applied to mqczr or mapped over zhcra. The types are already settled by the present code: ulcxh assigns a single hepbv and a single fkrpg to the ajaat variables, and the Select results are assigned as arrays. Returning hepbv or fkrpg from the methods therefore relies only on conversions that are in use now.

I considered a generic helper that takes an ajaat and a function and hides the branch as well. It would need ajaat to accept an open type parameter, and any constraint on that type would have to be repeated. It would also abstract the container, whereas the duplication that matters is in the ticket rules. Dropping the nlrkw arm and always mapping zhcra would be shorter, but it assumes that zhcra holds the ticket when nlrkw is set, which nothing in these lines supports. I also keep ComputeBinder and CreateTranscriptFreeBinder apart, because one depends on the transcript and the other does not.

Take a single ticket A with nlrkw set. Today szsbu assigns the result of sqwji for A's cast jnddo, the transcript and A's daisz. With the new lines, ComputeBinder(A, transcript, binderCalculator) makes that same call with those same arguments. Now take A and B in zhcra, in that order. Today Select and ToArray give A's binder and then B's, and they still do, because only the lambda body changes. In ulcxh the same two tickets give identities for A and B and binders for A and B, aligned by position as before.

The callers need no change. One of them passes ulcxh an array made with ToArray and later hands the resulting ozjis to szsbu as identities, so order matters across the two methods, and the order is kept. Whether a one-element array ends up with nlrkw set depends on ajaat and still has to be checked, but with shared rules either arm now treats that ticket alike. The comment about ttkjq moves to the method that now holds the call, and the header gains a sentence saying where the per-ticket rules live.

A test should pin the property this is meant to protect. For ulcxh, it should build the extension for A alone and for A followed by B, and check that the first identity and the first binder match A's in both. For szsbu, a recording binder calculator should receive the same three arguments for A in either case when the transcript is the same. It should also see A before B. With a real calculator, the transcript has to be held fixed, since the binders depend on it.

@@ -5,6 +5,9 @@
  * binderCalculator compute a binder for each ticket over that transcript. szsbu then attaches the
  * extension as the hello's last one. ulcxh builds a comparable extension from the tickets alone,
  * with no transcript and no derived secrets.
+ *
+ * The rules for one ticket are in ComputeBinder, CreateIdentity and CreateTranscriptFreeBinder.
+ * szsbu and ulcxh only decide whether to apply them to a single ticket or to each one in a list.
  */
 using System.Linq;
 
@@ -33,9 +36,9 @@
             // When nlrkw is set, only mqczr gets a binder; otherwise Select keeps zhcra's order,
             // so binder positions must match the identities the caller passed in.
             if (ticketsWithEarlySecrets.nlrkw)
-                binders = binderCalculator.sqwji((qebve)ticketsWithEarlySecrets.mqczr.vrkqd.zbcdl.jnddo, transcript, ticketsWithEarlySecrets.mqczr.daisz);
+                binders = ComputeBinder(ticketsWithEarlySecrets.mqczr, transcript, binderCalculator);
             else
-                binders = ticketsWithEarlySecrets.zhcra.Select(ticket => binderCalculator.sqwji((qebve)ticket.vrkqd.zbcdl.jnddo, transcript, ticket.daisz)).ToArray();
+                binders = ticketsWithEarlySecrets.zhcra.Select(ticket => ComputeBinder(ticket, transcript, binderCalculator)).ToArray();
             yzajj extension = new yzajj(new mpakj(identities, binders), (zutnx)1);
             return clientHello.SetPreSharedKeyAsLast(extension);
         }
@@ -46,21 +49,36 @@
             if (tickets.nlrkw)
             {
                 zqoqt ticket = tickets.mqczr;
-                identities = new fkrpg(ticket.dadri.hohpr, ticket.lcwlz);
-                // Each binder comes from hzbcf.ttkjq applied to the ticket's vklrl.ypcji, not from
-                // any transcript.
-                binders = new hepbv(hzbcf.ttkjq(ticket.vklrl.ypcji));
+                identities = CreateIdentity(ticket);
+                binders = CreateTranscriptFreeBinder(ticket);
             }
             else
             {
                 // Identities and binders are both mapped from zhcra in the same order, so each
                 // pair stays aligned by position.
-                identities = tickets.zhcra.Select(ticket => new fkrpg(ticket.dadri.hohpr, ticket.lcwlz)).ToArray();
-                binders = tickets.zhcra.Select(ticket => new hepbv(hzbcf.ttkjq(ticket.vklrl.ypcji))).ToArray();
+                identities = tickets.zhcra.Select(ticket => CreateIdentity(ticket)).ToArray();
+                binders = tickets.zhcra.Select(ticket => CreateTranscriptFreeBinder(ticket)).ToArray();
             }
             // The extra true argument is the only difference from the extension built in
             // szsbu.
             return new yzajj(new mpakj(identities, binders), (zutnx)1, true);
         }
+        // Computes the binder of one ticket over the transcript. szsbu uses it for a single ticket
+        // and for a list alike, so both follow the same rule.
+        private static hepbv ComputeBinder(sivge ticket, twqcv<byte> transcript, ervmj binderCalculator)
+        {
+            return binderCalculator.sqwji((qebve)ticket.vrkqd.zbcdl.jnddo, transcript, ticket.daisz);
+        }
+        // Builds the identity that ulcxh sends for one ticket.
+        private static fkrpg CreateIdentity(zqoqt ticket)
+        {
+            return new fkrpg(ticket.dadri.hohpr, ticket.lcwlz);
+        }
+        // Builds the binder that ulcxh sends for one ticket. It comes from hzbcf.ttkjq applied to
+        // the ticket's vklrl.ypcji, not from any transcript.
+        private static hepbv CreateTranscriptFreeBinder(zqoqt ticket)
+        {
+            return new hepbv(hzbcf.ttkjq(ticket.vklrl.ypcji));
+        }
     }
 }
